Several game-scene tests fail with messages that say almost nothing. Checks such as the dead player staying put, the respawn position, the asteroid clearance, the stale alive-status handlers after a restart and the quit confirmation report only "Expected True, Actual False". When one of them breaks, whoever investigates has to rerun the session by hand to learn which object, position or handler was wrong.

Each of these failures should say what was checked and what was actually found: the object's name, the positions and distances involved, the handler that was left behind, or the screen that was printed. The checks themselves must stay as strict as they are today.

The game-scene tests drive a scripted Play session and then assert on either the printed screen or the game's singletons. Where the assertion is on a string, xUnit's own messages are already useful: Assert.Contains prints the whole screen dump it searched, and Assert.NotEqual on two Line results prints both lines. The weak spots are the bare Assert.True and Assert.False calls that fold a computed condition into one boolean. When they fail, the runner reports only the boolean, and the geometry or state that caused it is lost.

The clearest case is in DamageKillsThePlayerAndSpaceRespawnsAtTheRechargeStation. One check computes Vector3.Distance(before, S_Player.instance.playerTransform.position) < 0.05f to prove a dead player does not move. Another compares the respawn origin against the player's position with a 0.1f limit. If the player drifts 0.3 units while dead, today's output is "Expected: True, Actual: False". I plan to compute the distance into a local first and pass a message that gives the distance and both positions. The same 0.3 drift then reads as the dead player having moved 0.3 from one vector to the other while W was held. The comparison operators and limits stay exactly as they are, so the check is no looser.

AsteroidFieldSurroundsTheShipAndDrifts has two problems of the same kind. The loop over kinds uses Assert.Contains with a predicate, and when it fails it does not say which of the six prefixes was missing. I plan to replace it with an Assert.True over field.Any using the same StartsWith predicate, and to name the missing kind and the distinct clone names that did spawn. The clearance check also joins two conditions, magnitude >= 15 and parent == null, into one boolean inside Assert.All. A failure there hides which object broke the rule and which of the two rules it broke. Splitting them into two Assert.True calls inside the same Assert.All keeps both conditions and adds the object's name. The first message gives its position and distance from the origin. The second gives the name of the parent it was wrongly attached to. Assert.All already wraps inner failures with the item index, so the object's name is the missing piece. An asteroid at magnitude 12 with no parent now fails on the first check, with its name and the value 12 in the message. Before, it failed on a single anonymous boolean.

I considered a shared helper for formatting positions, but a Vector3 already formats itself when interpolated, and the test engine's types may not offer the format overloads the full engine has. Plain string interpolation of the vector and the float is the safest choice and matches the file's simple style. I am also not adding messages to Assert.Equal calls such as the mass check or Time.timeScale. xUnit has no message overload there, and it already prints expected and actual values.

In the pause-menu test, the restart check reads OnAliveStatusChanged by reflection and asserts every handler's target is a live UnityEngine.Object. Two things fail badly here. If the event has no subscribers, GetValue returns null and GetInvocationList throws a NullReferenceException that says nothing about the event. If one handler belongs to a destroyed HUD panel, the report is only False. I plan to assert first that the delegate is not null, with a message naming the event. The existing case of zero subscribers already fails, so this tightens nothing and loosens nothing, but it states the cause. The per-handler assertion will then name the handler's declaring type and method, which points straight at the component that did not unsubscribe. I use handler.Method rather than handler.Target for the name, because the target is what may be destroyed.

The quit confirmation pair in the same test gets messages as well. Assert.False(Engine.QuitRequested) fails if Button_Quit quits without asking. Assert.True after the confirm click and the 2-second wait fails if the confirmation never reaches the engine. Those are two different bugs, and the messages should say which one happened.

The intro test ends with Assert.True(S_GeneralControl.instance.gameHasInitiated). The screen from after the skip is already held in the local after. Appending it to the message shows the screen on which the story container was already gone and the HUD had appeared without the flag being set. That is the first question anyone would ask.

ShipScreensScrollRandomTextWhilePowered asserts Assert.NotNull on the result of Line. Line returns null when no trimmed line starts with the prefix. When that happens, the dump it searched is thrown away, because it was passed inline to Line. I plan to keep the dump in a local screen and to replace NotNull with Assert.True(first != null, ...) with that dump in the message. The condition is identical. The doc comment on Line says the scrolling-text test asserts the result is not null before comparing, and that stays true, so the comment needs no change.

No behaviour of the game changes, and no scripted command, wait or threshold changes. Every assertion that passes today still passes, and every one that fails still fails. The difference is only in the text reported when one fails. The messages should include measured values and names rather than restate the condition, since the condition is already visible in the source line the runner points to.

@@ -39,7 +39,8 @@
             string after = play.Run("hold Space 1.2", "wait 1.5", "show");
             Assert.DoesNotContain("StoryContainer", after);
             Assert.Contains("PlayerResources/OilCount: 0", after);
-            Assert.True(S_GeneralControl.instance.gameHasInitiated);
+            Assert.True(S_GeneralControl.instance.gameHasInitiated,
+                "gameHasInitiated is still false after Space was held 1.2 s; screen was:\n" + after);
         }
 
         [Fact]
@@ -97,14 +98,16 @@
             Assert.Equal(0, S_Player.instance.oilUnits);
             // The old HUD's alive-status panels let go of the player's static event with the reload.
             var alive = (System.Delegate)typeof(S_Player).GetField("OnAliveStatusChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            Assert.All(alive.GetInvocationList(), handler => Assert.True((Object)handler.Target));
+            Assert.True(alive != null, "S_Player.OnAliveStatusChanged has no subscribers after the restart");
+            Assert.All(alive.GetInvocationList(), handler => Assert.True((Object)handler.Target,
+                $"OnAliveStatusChanged still calls {handler.Method.DeclaringType?.Name}.{handler.Method.Name} on a destroyed target after the restart"));
 
             play.Run("hold Space 1.2", "press Escape", "click Button_Quit");
             // Quit only asks for confirmation first; the request is checked after the confirm
             // click and a 2 s wait.
-            Assert.False(Engine.QuitRequested);
+            Assert.False(Engine.QuitRequested, "Button_Quit requested quit before Button_ConfirmQuit was clicked");
             play.Run("click Button_ConfirmQuit", "wait 2");
-            Assert.True(Engine.QuitRequested);
+            Assert.True(Engine.QuitRequested, "No quit was requested 2 s after Button_ConfirmQuit was clicked");
         }
 
         [Fact]
@@ -122,7 +125,9 @@
             // Dead, the player does not move.
             Vector3 before = S_Player.instance.playerTransform.position;
             play.Run("hold W 0.5");
-            Assert.True(Vector3.Distance(before, S_Player.instance.playerTransform.position) < 0.05f);
+            Vector3 after = S_Player.instance.playerTransform.position;
+            float moved = Vector3.Distance(before, after);
+            Assert.True(moved < 0.05f, $"Dead player moved {moved} from {before} to {after} while W was held");
 
             // A single Space press respawns here, unlike the intro, which needs Space held over a
             // second; health comes back full.
@@ -130,7 +135,9 @@
             Assert.DoesNotContain("DeadMessage", alive);
             Assert.Contains("HealthBar: 1", alive);
             Vector3 respawn = S_PlayerShip.instance.rechargeStation.respawnOriginTransform.position;
-            Assert.True(Vector3.Distance(respawn, S_Player.instance.playerTransform.position) < 0.1f);
+            Vector3 landed = S_Player.instance.playerTransform.position;
+            float offset = Vector3.Distance(respawn, landed);
+            Assert.True(offset < 0.1f, $"Player respawned at {landed}, {offset} away from the recharge station's respawn origin {respawn}");
         }
 
         [Fact]
@@ -167,8 +174,14 @@
             // matches only plain asteroids, not Asteroid_Big, Asteroid_Energy and the others.
             GameObject[] field = Engine.SceneObjects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
             foreach (string kind in new[] { "Asteroid_Big", "Asteroid(", "Asteroid_Energy", "Asteroid_Oil", "SpaceDebris", "Asteroid_Voidolite" })
-                Assert.Contains(field, o => o.name.StartsWith(kind));
-            Assert.All(field, o => Assert.True(o.transform.position.magnitude >= 15 && o.transform.parent == null));
+                Assert.True(field.Any(o => o.name.StartsWith(kind)),
+                    $"No spawned body starts with \"{kind}\"; clones found: {string.Join(", ", field.Select(o => o.name).Distinct())}");
+            Assert.All(field, o =>
+            {
+                Vector3 at = o.transform.position;
+                Assert.True(at.magnitude >= 15, $"{o.name} spawned at {at}, only {at.magnitude} from the origin (minimum 15)");
+                Assert.True(o.transform.parent == null, $"{o.name} is parented to {o.transform.parent?.name} instead of sitting at the scene root");
+            });
             // Each body's mass follows its own size.
             SpawnParameters big = GameObject.Find("EnvironmentGenerator").GetComponent<S_EnvironmentGenerator>().spawnParameters_BigAsteroids;
             // Mass must equal the spawn parameters' base mass times the x scale to two decimals;
@@ -188,8 +201,9 @@
             play.Run("hold Space 1.2");
             // While the generator runs, the screen's text changes within 0.2 s; after V switches
             // it off, the line is gone.
-            string first = Line(play.Run("show"), "text PlayerShip/Screen_Generator/ScrollingText");
-            Assert.NotNull(first);
+            string screen = play.Run("show");
+            string first = Line(screen, "text PlayerShip/Screen_Generator/ScrollingText");
+            Assert.True(first != null, "No Screen_Generator/ScrollingText line while the generator runs; screen was:\n" + screen);
             Assert.NotEqual(first, Line(play.Run("wait 0.2", "show"), "text PlayerShip/Screen_Generator/ScrollingText"));
             Assert.DoesNotContain("ScrollingText", play.Run("press V", "show"));
         }
